A rectangle search for line segments handles moves with the tool up badly. An up entry that starts a run can land in the selection two or three times. The start of a later line can be missing from the bounding box. A rectangle holding nothing but a travel move reports a selection without setting the box at all.

Travel moves alone should select nothing and report no hit. Each selected point should be copied once, apart from the up entry that separates runs beginning on a down point, and the box should cover both ends of every selected line.

SearchVectors walks the list pairwise, with iOld as the start of a segment and iPolygon as its end. When the start's tool is active and the area test accepts the pair, it saves the end, and it saves the start too if a new run is beginning. The trouble is that the area test does not require the end to be down: the first half asks for both ends down, but IsInAreaSimple is taken on its own. A pure travel move, where the tool arrives up, therefore counts as a match like any drawn line.

The code half knows this. Inside the match it asks iPolygon.IsDown() before it deals with the run's start, so for a travel move it skips that step, leaves iFirst as it was, and still calls Save for the end. From there three separate faults follow, and all of them come from treating an up end as a hit.

The first is duplication. Take entry 0 up at (0, 0), entry 1 up at (10, 10) and entry 2 down at (20, 10), and assume IsInAreaSimple accepts both segments. The pass over entry 0 finds nothing, so iFirst becomes true. Segment 0-1 matches, entry 1 is saved, iResult becomes true and iFirst stays true. Segment 1-2 then matches with a down end, so the run start is saved with aSetUp true: an up clone of entry 1, then entry 1 again, then entry 2. The copy holds four entries, three of them at (10, 10).

A milder form needs no travel match. If something is already saved, the move into an up entry fails, and the move out of it matches, Save puts an up clone in front of an entry that is itself up. The clone exists to keep a run that begins on a down point from being joined to the one before. In front of an up entry it separates nothing and only repeats the position.

The second fault is the box. Save grows it only for a down point or when aFirst is true. Take 0 up at (10, 10), 1 down at (20, 10), 2 up at (5, 30) and 3 down at (15, 30), with every segment accepted. Entry 2 is saved as the end of a travel move with aFirst false, so it never reaches SetMinMax. On the next segment iFirst is already false, so it is not treated as a start either. Starting from a fresh state, the box comes out as Min (10, 10) and Max (20, 30), although the line drawn to entry 3 begins at X 5.

The third is the most awkward for a caller. If the only match is one travel move, say from 0 down at (20, 10) to 1 up at (30, 10), entry 1 is copied and flagged, myEnabled is set and the method returns true, yet SetMinMax is never called. Min and Max then hold whatever they held before the search. The rectangle preparer branches on the result of SearchVectors and hands on Enabled, Min and Max, so it can present a selection whose box has nothing to do with it.

I could patch each symptom where it appears: clear iFirst after a travel match, skip the clone for up entries, and let Save always grow the box. That would remove the duplicates and seed the box, but a lone travel end would still be selected, and the box would stretch to places from which no selected line starts. The cause is the idea of what a match is, so I prefer to settle it there: a segment is a hit only if its end is down.

With that rule the test moves into a small predicate, IsDrawnInArea. It refuses any segment whose end is up, then asks the same two area questions as today: IsInArea when the start is down as well, or IsInAreaSimple for any start. For segments with a down end the answer is the same as now. In particular, a first line that leaves an up entry and merely crosses the rectangle still depends on IsInAreaSimple; whether that ought to be wider is a separate question, and I leave it alone.

Run tracking becomes simpler too. Instead of iFirst combined with iResult, I keep iOldSaved, which says that iOld is the entry saved last. It takes the value of iFound at the end of every pass. If a segment matches while iOldSaved is false, its start has to be saved first; if it is true, the start is already in the copy. A travel move no longer matches, so the up entry after it is never saved early and is picked up exactly once, as the start of the line that leaves it.

SaveRunStart holds the separator rule: an up clone goes in only if something was saved earlier in this search and the start is down. Save shrinks to copying one entry, flagging the original, recording the tool and growing the box. It can now grow the box without a condition, because every entry it receives is an end of a drawn, matched segment. The travel ends that made the old condition necessary no longer get there.

Going back over the examples, the first list now gives entries 1 and 2, with (10, 10) once and the box running from (10, 10) to (20, 10). The second gives 0, 1, 2 and 3 in the same order as before, and from a fresh state Min becomes (5, 10) while Max stays (20, 30). The lone travel move gives an empty copy, a false result, and leaves Enabled untouched by this search.

Runs that begin on a down point keep their shape. If 1-2 and 2-3 match, 3-4 fails and 4-5 matches with all entries down, the copy is still 1, 2, 3, an up clone of 4, 4 and 5. The very first run still gets no clone, because iResult is false at that moment. The tool of a segment's start also still decides whether the segment is active. One side effect is welcome: an up entry carrying another tool no longer puts that tool in the list merely because a travel move ended on it.

There is a visible consequence for whatever works on the selected flags. An up entry reached by a travel move but left by a line that does not match stays unflagged, where today it is flagged. I think that is right, since the entry is the start of an unselected line, and moving or removing it with the selection would probably change that line. The callers that act on the flags still deserve a check with such a layout. The comments need to follow as well: the method summary, the file header, and a short statement on Enabled that Min and Max belong to a hit since the last Reset whenever it is true.

A test should pin down the three lists above, comparing copied entries, flags on the originals, the return value, Enabled and the box. I would add the case of two runs split by a failing segment, once with the second run starting down and once starting up, because the separator must appear in the first and not in the second. A final case should search an area holding only travel moves directly after a Reset and confirm that nothing is reported.

@@ -3,7 +3,9 @@
  * hit is copied into a caller-supplied selection list, and the original entry is flagged selected
  * in place. Across hits it builds a bounding box and a list of the distinct tool values. That
  * state survives from one search to the next until Reset, so a caller can run several searches and
- * get one combined box. Events then pass the collected tool to listeners.
+ * get one combined box. Events then pass the collected tool to listeners. The segment search
+ * counts only moves that end with the tool down, and the point where such a move begins belongs
+ * to the hit, so it is copied and counted in the box as well.
  */
 using System;
 using System.Collections;
@@ -51,6 +53,10 @@
 			mySelectedTxxList = new ArrayList();
 		}
 		
+		/// <summary>
+		/// True once a rectangle search has had a hit since the last Reset. Min and Max then
+		/// belong to the current selection.
+		/// </summary>
 		public  bool Enabled
 		{
 			get {
@@ -116,8 +122,13 @@
 		/// <summary>
 		/// Consecutive entries form segments (iOld to iPolygon), and the tool of the segment's
 		/// start decides whether it is active. For example, if segments 1-2 and 2-3 match, 1 and 2
-		/// are saved first and then only 3. If 3-4 then fails and 4-5 matches, an up clone of 4 is
-		/// saved, then 4 and 5, so separate runs stay apart.
+		/// are saved first and then only 3. If 3-4 then fails and 4-5 matches, 4 and 5 are saved as
+		/// a new run. When 4 is down, an up clone of it goes in front, so separate runs stay apart.
+		/// When 4 is up, it separates the runs itself and is saved only once.
+		/// A segment that ends up is a travel move and never matches. Its end is saved only if the
+		/// next segment matches and so starts a run from it.
+		/// Returns true if at least one segment matched. The box then covers both ends of every
+		/// matched segment.
 		/// </summary>
 		public bool SearchVectors(Utility.CNC.PolygonList aList,Utility.CNC.PolygonList aCopy,Utility.Formulary.PointD aMin,Utility.Formulary.PointD aMax)
 		{
@@ -127,9 +138,9 @@
 			Utility.Formulary.Area iArea = new Utility.Formulary.Area(new RectangleF((float) aMin.X,(float) aMin.Y,(float) (aMax.X - aMin.X),(float) (aMax.Y - aMin.Y)));
 						
 			bool iResult = false;
-			// Because this starts false, the first match relies on !iResult to save its start
-			// point.
-			bool iFirst = false;
+			// True while iOld is the entry that was saved last. The next segment then carries on
+			// the same run, and its start must not be saved a second time.
+			bool iOldSaved = false;
 			bool iFound = false;
 						
 			foreach (byte[] iByte in aList.List) {
@@ -138,25 +149,16 @@
 				if (iOld != null) {
 					if (iToolProperty == null || iToolProperty.T != iOld.T)
 						iToolProperty = aList.Tools.GetTool(iOld.T);
-					if (iToolProperty.Activ) {
-						// A segment matches either when both ends are down and Area.IsInArea
-						// accepts it, or when Area.IsInAreaSimple accepts it alone.
-						if ((iOld.IsDown() && iPolygon.IsDown() && iArea.IsInArea(iOld.GetPointF(),iPolygon.GetPointF())) || iArea.IsInAreaSimple(iOld.GetPointF(),iPolygon.GetPointF())) {
-							myEnabled = true;
-							iFound = true;
-							if (iPolygon.IsDown()) {
-								if (iFirst || !iResult ) {
-									Save(iOldByte,aCopy,iOld,iResult,iFirst);
-									iFirst= false;
-								}
-							}
-							Save(iByte,aCopy,iPolygon,false ,false);
-							iResult= true;
-						}
+					if (iToolProperty.Activ && IsDrawnInArea(iArea,iOld,iPolygon)) {
+						myEnabled = true;
+						iFound = true;
+						if (!iOldSaved)
+							SaveRunStart(iOldByte,aCopy,iOld,iResult);
+						Save(iByte,aCopy,iPolygon);
+						iResult = true;
 					}
 				}
-				if (!iFound)
-					iFirst = true;
+				iOldSaved = iFound;
 				iOld = iPolygon;
 				iOldByte = iByte;
 			}
@@ -164,22 +166,16 @@
 			return iResult;
 		} 
 		/// <summary>
-		/// The up clone is added only when aSetUp is true, which callers pass as "something was
-		/// already saved". The box grows only from down points or from a run's first point.
-		/// </summary>
-		void Save(byte[] aBytes,Utility.CNC.PolygonList aCopy,Utility.CNC.Polygon aPoint,bool aSetUp,bool aFirst)
+		/// Copies one end of a matched segment and flags the original entry as selected. Both ends
+		/// belong to the selection, so the box grows with every entry saved here, also with an up
+		/// entry from which a matched segment starts.
+		/// </summary>
+		void Save(byte[] aBytes,Utility.CNC.PolygonList aCopy,Utility.CNC.Polygon aPoint)
 		{
 			SetSelectedTools(aPoint.T);
-			if (aSetUp) {
-				Utility.CNC.Polygon iUp = aPoint.Clone();
-				iUp.SetUp();
-				aCopy.List.Add(iUp.ToByteArray());
-			}
 			aCopy.List.Add(aPoint.ToByteArray());
 			Utility.CNC.Polygon.Select(aBytes,true);
-			if (aPoint.IsDown() | aFirst) {
-				SetMinMax(aPoint);
-			}
+			SetMinMax(aPoint);
 		}		
 		/// <summary>
 		/// Stops at the first down segment inside the rectangle whose tool is active. It then
@@ -344,6 +340,36 @@
 		#region private Functions
 		
 		/// <summary>
+		/// The end of a segment decides whether it is drawn. With an up entry at the end the tool
+		/// only travels there, and such a segment is no hit, wherever it lies.
+		/// </summary>
+		private bool IsDrawnInArea(Utility.Formulary.Area aArea,Utility.CNC.Polygon aStart,Utility.CNC.Polygon aEnd)
+		{
+			if (!aEnd.IsDown())
+				return false;
+			// A drawn segment matches either when its start is down too and Area.IsInArea accepts
+			// it, or when Area.IsInAreaSimple accepts it alone.
+			if (aStart.IsDown() && aArea.IsInArea(aStart.GetPointF(),aEnd.GetPointF()))
+				return true;
+			return aArea.IsInAreaSimple(aStart.GetPointF(),aEnd.GetPointF());
+		}
+		
+		/// <summary>
+		/// Saves the entry from which a new run starts. aSeparate is true when an earlier run was
+		/// already saved. A down start then gets an up clone in front, so that the two runs are not
+		/// joined. An up start needs no clone, because it already ends the earlier run.
+		/// </summary>
+		private void SaveRunStart(byte[] aBytes,Utility.CNC.PolygonList aCopy,Utility.CNC.Polygon aStart,bool aSeparate)
+		{
+			if (aSeparate && aStart.IsDown()) {
+				Utility.CNC.Polygon iUp = aStart.Clone();
+				iUp.SetUp();
+				aCopy.List.Add(iUp.ToByteArray());
+			}
+			Save(aBytes,aCopy,aStart);
+		}
+		
+		/// <summary>
 		/// PointF is a struct field, so the assignments change the stored corners directly. For
 		/// example, seeding with (3, 5) and then adding (1, 7) gives Min (1, 5) and Max (3, 7).
 		/// </summary>
